Leaving the expense screen throws away whatever the employee has entered. The Back button closes it at once, however much of the form is filled in, and the device's own back key does the same. If the system restarts the screen while it is in the background, the chosen expense type is lost too. Someone with an unsaved expense should be told which entries are not saved and be able to save, discard or keep editing. The chosen type should survive a restart. Screens with nothing changed, or that are read-only, should still close immediately with a cancelled result.

The Back handler does exactly two things: it sets `Result.Canceled` and calls `Finish()`. It never looks at the form. An employee who has filled in a merchant and a long note and then touches Back loses all of it without a question. The class has no handling of the device's back key either, so that key gets the platform default, which finishes the activity, and an activity that sets no result reports cancelled. Both ways out therefore have the same gap, and both need the same answer.

The second loss is quieter. The activity is locked to portrait, so rotation is not the worry, but Android may destroy any activity that sits in the background and build it again later. The platform saves the text of an `EditText` that has an id, so date, amount, merchant and note normally come back by themselves. `txtExpenseType` is a plain `TextView`, and the platform does not keep the text of one unless it is asked to. After such a restart the form comes back with four entries as typed and the type reset, which is easy to miss.

I treat these as one problem, because each is a way for the screen to drop entries silently, and because the first fix depends on the second. If the prompt compares the form with how it opened, a restart must not disturb either side of that comparison. So the state that has to survive is the type text and the texts the form opened with.

The obvious thing to compare against is the `expense` field, and I decide against it. The comment on that field says Save and Decide change this same object and serialize it. Once Save has copied the form into it, form and object agree even if the server never accepts the change, and a prompt based on the object would stay silent in just the case where the entries are still unsaved. A separate copy of the opening texts does not have that weakness: nothing but `OnCreate` assigns it.

I take that copy from the fields after they are filled instead of from the values behind them. Merchant and note turn null into an empty string on the way in, and a field in the layout may apply filters of its own. Reading the text back means an untouched form always equals its own opening copy, so no formatting rule has to be repeated. `FormTexts` returns the five texts in a fixed order, and `FieldNames` lists the matching names in that same order.

The copy also settles who gets asked. `canEdit` already decides whether the inputs are enabled and whether the Save button shows, so I fill `openingTexts` only when it is true. On a read-only screen the array stays null, `UnsavedFields` returns an empty array, and Back leaves at once. I know that `SvApproveFragment` opens this activity; a supervisor who comes from there to approve or decline probably sees the read-only form and so meets no question. Null also covers the case where `OnCreate` fails before it reaches that point.

Take a pending expense the employee may edit, which opens with merchant "Cafe" and an empty note. The employee changes the merchant to "Cafe Nord", types "Lunch with client" as the note and touches Back. Under the present lines the handler runs `SetResult(Result.Canceled)` and `Finish()`, and both entries are gone. Under the new lines `UnsavedFields` yields "merchant" and "note", and a dialog says "Not saved yet: merchant, note." If the employee had touched nothing, the array would be empty and the screen would close with the cancelled result as it does now.

For the restart, take an employee who picks a type whose code is "MEAL" on a new expense and then switches to another app, and the system destroys the screen. Today `OnCreate` runs again and the type text falls back to what it starts with, which for a new expense is probably "Select", the word `OnActivityResult` also uses for no type. With the change, `OnSaveInstanceState` has stored "MEAL" along with the opening texts, `OnCreate` puts "MEAL" back, and a later Back still names "type" as unsaved, because the restored opening copy holds the old text.

Keeping the opening texts in the bundle matters for more than the type. If they were rebuilt after a restart, they would describe the expense as it is loaded at that moment. A new expense left open past midnight would probably start from a different date than the one the platform puts back into the date field, and the prompt would name a date nobody touched. Reading the saved array first avoids that, and a first start, where the bundle is null, falls through to `FormTexts()`.

The order of callbacks works in favour of this. `OnCreate` takes the opening copy before the platform restores the input fields, and I compute the difference only when the user leaves, by which time the restored texts are in place. If the screen is restarted while the type list is on top, `OnActivityResult` arrives after `OnCreate`, so a confirmed pick overwrites the restored text and a cancelled pick leaves it standing. The existing comment there is worth extending to say so.

The dialog offers three answers. Save runs the same `Save` method in the same `Helper.ActionWrapper` as the Save button, so the form is checked in one place only and a rejected entry leaves the user on the screen. Discard calls `Leave`, which holds the two statements the Back handler has now. Keep editing does nothing beyond closing the dialog, and pressing the back key on the dialog has that same effect. A bare yes or no question would be smaller, but it would send someone who meant to save back to hunt for the button.

`OnBackPressed` goes through `Helper.Debounce` to the same method as the Back button, and I do not call the base version, since that would finish the activity before the question is answered. The dialog needs one more piece of care. If a save is under way when it opens, the screen may close underneath it once the server answers, and a dialog that outlives its activity is a leaked window. I keep a reference and dismiss it in `OnDestroy`; dismissing one that is already closed is harmless.

The comparison is on exact text, and I accept what that implies. An amount changed from "12.5" to "12.50" counts as changed although the value is equal, and so does a trailing space in a note. The cost is one extra question, whereas a looser rule would need a judgement for each field and could stay silent about a note that really differs. Text changed and then typed back to what it was counts as unchanged, which is what one would expect.

A test should pin down that an untouched editable form and a read-only form both finish with `Result.Canceled` and no dialog, from the button and from the back key alike. It should check that changing one field names that field only, that Discard finishes with the cancelled result, and that Keep editing leaves the texts alone. It should also recreate the activity with a picked type and see both the type and the prompt survive. One thing still has to be checked in the layout: that none of the four input fields has its state saving switched off, because I rely on the platform for those.

@@ -5,7 +5,9 @@
  * the checked form into it, and Decide changes only its status. Both Save and Decide send it
  * serialized through EmExpensesUpdateTask with the signed-in credentials. The type is picked on
  * LookupEntityForm, whose returned code goes into txtExpenseType and is matched back to a lookup
- * entry by Save.
+ * entry by Save. An editable form remembers the texts it opened with, in openingTexts. Both ways
+ * back compare the form with them and ask before unsaved entries are dropped. Those texts and the
+ * shown type are kept in the instance state, so a restart by the system loses neither.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
     /// <summary>
     /// One expense: a new one when no "ExistingExpense" id is passed, else the stored one. A
     /// pending expense can be changed by the employee who filed it; a supervisor approves or
-    /// declines it. The screen closes with Ok once the server has the change.
+    /// declines it. The screen closes with Ok once the server has the change. Going back closes it
+    /// with Canceled, after a question when the form holds entries that are not saved.
     /// </summary>
     [Activity(Label = "EmExpensesViewActivity", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden)]
     public class EmExpensesViewActivity : Activity
@@ -40,6 +43,19 @@
         private const string DateFormat = "MM/dd/yyyy";
 
         /// <summary>
+        /// Instance state keys: the texts the form opened with, and the type shown when the state
+        /// was saved.
+        /// </summary>
+        private const string OpeningTextsKey = "OpeningTexts";
+        private const string ExpenseTypeTextKey = "ExpenseTypeText";
+
+        /// <summary>
+        /// Names used to tell the user what is unsaved, in the order in which FormTexts returns
+        /// the texts.
+        /// </summary>
+        private static readonly string[] FieldNames = { "type", "date", "amount", "merchant", "note" };
+
+        /// <summary>
         /// Set in OnCreate before any click handler is attached; Save and Decide change this same
         /// object and serialize it.
         /// </summary>
@@ -47,6 +63,18 @@
         private TextView txtTopLable, txtExpenseType, txtStatus;
         private EditText txtDate, txtAmount, txtMerchant, txtNote;
         private Button btnBack, btnSave, btnApprove, btnDecline;
+
+        /// <summary>
+        /// The form as it opened, in the order of FieldNames; null while the screen is read-only.
+        /// It is kept apart from expense because Save copies the form into expense before the
+        /// server has accepted anything.
+        /// </summary>
+        private string[] openingTexts;
+
+        /// <summary>
+        /// The last question about unsaved entries, kept so that OnDestroy can close it.
+        /// </summary>
+        private AlertDialog leavePrompt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -108,6 +136,17 @@
                 txtNote.Text = expense.Note ?? "";
                 txtStatus.Text = Enum.GetName(typeof(Enums.ExpenseRequestStatus), expense.Status);
 
+                if (canEdit)
+                {
+                    // The opening texts are read back from the filled fields, so an untouched form
+                    // always equals them. After a restart the saved ones are used, since the
+                    // fields then hold what the user had entered against those.
+                    openingTexts = bundle?.GetStringArray(OpeningTextsKey) ?? FormTexts();
+                    // Android restores the EditTexts by itself after OnCreate, but not the text of
+                    // a plain TextView.
+                    txtExpenseType.Text = bundle?.GetString(ExpenseTypeTextKey) ?? txtExpenseType.Text;
+                }
+
                 txtExpenseType.Enabled = txtDate.Enabled = txtAmount.Enabled = txtMerchant.Enabled = txtNote.Enabled = canEdit;
                 btnSave.Visibility = canEdit ? ViewStates.Visible : ViewStates.Gone;
                 btnApprove.Visibility = btnDecline.Visibility = canApprove ? ViewStates.Visible : ViewStates.Gone;
@@ -115,7 +154,7 @@
                 txtTopLable.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
                 btnBack.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
-                btnBack.Click += (a, b) => Helper.Debounce(() => { SetResult(Result.Canceled); Finish(); });
+                btnBack.Click += (a, b) => Helper.Debounce(LeaveOrAsk);
                 txtExpenseType.Click += (a, b) => Helper.Debounce(OpenExpenseTypes);
                 btnSave.Click += (a, b) => Helper.Debounce(() => Helper.ActionWrapper(this, Save));
                 btnApprove.Click += (a, b) => Helper.Debounce(() => Helper.ActionWrapper(this, () => Decide(Enums.ExpenseRequestStatus.Approved)));
@@ -128,11 +167,85 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // No request code is checked because this screen starts only one kind of child
             // activity. A cancelled pick or missing data leaves the current type text as it was.
+            // When the screen was restarted behind the picker, this runs after OnCreate has put
+            // the saved type back, so a confirmed pick still replaces it.
             if (resultCode == Result.Ok && data != null)
             {
                 var code = data.GetStringExtra("Code");
                 txtExpenseType.Text = string.IsNullOrEmpty(code) || code == "{none}" ? "Select" : code;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A read-only screen has nothing of the user's to keep.
+            if (openingTexts != null)
+            {
+                outState.PutStringArray(OpeningTextsKey, openingTexts);
+                outState.PutString(ExpenseTypeTextKey, txtExpenseType.Text);
+            }
+        }
+
+        /// <summary>
+        /// The device's back key acts as btnBack does. The base method is not called, because it
+        /// would finish the screen before the user has answered.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Helper.Debounce(LeaveOrAsk);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can be closed while the question is still open, for instance when a save
+            // completes; a dialog must not outlive its activity.
+            leavePrompt?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private string[] FormTexts()
+        {
+            return new[] { txtExpenseType.Text, txtDate.Text, txtAmount.Text, txtMerchant.Text, txtNote.Text };
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the opening one; empty when the screen is
+        /// read-only.
+        /// </summary>
+        private string[] UnsavedFields()
+        {
+            if (openingTexts == null)
+                return new string[0];
+
+            var current = FormTexts();
+            return FieldNames.Where((name, i) => current[i] != openingTexts[i]).ToArray();
+        }
+
+        private void LeaveOrAsk()
+        {
+            var unsaved = UnsavedFields();
+            if (unsaved.Length == 0)
+            {
+                Leave();
+                return;
+            }
+
+            // Save here is the same as btnSave: a failed check shows its message and the form
+            // stays open.
+            leavePrompt = new AlertDialog.Builder(this)
+                .SetTitle("Expense")
+                .SetMessage("Not saved yet: " + string.Join(", ", unsaved) + ".")
+                .SetPositiveButton("Save", (a, b) => Helper.ActionWrapper(this, Save))
+                .SetNeutralButton("Keep editing", (a, b) => { })
+                .SetNegativeButton("Discard", (a, b) => Leave())
+                .Show();
+        }
+
+        private void Leave()
+        {
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         private static string TypeCode(int expenseTypeId)
